The order of the chosen ("Valgte") items matters: SelectedList hands them back in the order the chosen box shows, and at least one dialog joins them into a comma-separated code string. The control has no way to rearrange that order. Items simply land at the end in the order they were moved, so fixing the order means sending items back and re-adding them one by one. Users should be able to move chosen items up and down, singly or several at once, with buttons and from the keyboard. The selection should stay on the moved items.

The control keeps two DevExpress list boxes: availableItemsListBox on the left and addedItemsListBox on the right. Four buttons in panelControl1 move items between them. SelectedList's getter walks addedItemsListBox.Items from first to last and casts each entry to T. So the order of the returned list is the order of the chosen box. The program relies on that order. One dialog builds its Selected string with string.Join over SelectedList, and the picker tests assert sequences such as Ældre followed by Familie. They do not just check membership.

The chosen order comes from how items arrive. AddOne, RemoveOne, AddAllButton_Click and RemoveAllButton_Click all append with Items.Add. The SelectedList setter rebuilds the chosen box in the order of the stored input list. Nothing lets the user change the position of an item once it is on the right. Take a chosen box holding Ældre, Familie where the user wants Familie first. Today they must select Ældre, press "<" (it goes to the end of the available box), find it again on the left and press ">" so it is appended after Familie. With a handful of items that round trip is tedious and easy to get wrong. The visible order is also the stored result, so that gap is worth closing.

I want reordering confined to the chosen box, because only that box feeds SelectedList. Two more buttons go in the existing button panel under removeAllButton. The four existing buttons sit at y 27, 56, 85 and 114 with a 29 pixel pitch, and the panel is 253 high. Two more at 156 and 185 fit inside it with a small visual gap separating "reorder" from "transfer". They get the same 26 by 23 size as their neighbours and arrow glyphs as text, since the panel is only 34 wide. Their tooltips are Danish, like the group captions, and mention the keyboard shortcuts. Keyboard support goes on addedItemsListBox through a KeyDown handler. Ctrl+Up and Ctrl+Down move by one step, Ctrl+Home and Ctrl+End move to the top and bottom. Plain arrow keys keep their normal navigation meaning, and the handler only marks the event handled when it acted.

One alternative the code hints at is to reuse the remove-and-add shuffle the transfer methods already do. That works on items, not positions, and it breaks with duplicates. The transfer methods use Items.Remove(item), which removes the first equal entry. For reordering I need to know exactly which slot moves. So I work from SelectedIndices, snapshot into a List<int> first, and manipulate the collection with RemoveAt and Insert by index. The snapshot matters for the same reason AddOne copies SelectedItems before removing anything. Changing the collection changes the selection.

Moving several selected items one step needs the usual blocking rule. Otherwise items jump over each other or fall off the ends. MoveChosen(step) takes -1 for up and +1 for down. It sorts the indices so it processes the item nearest the target edge first: ascending for up, descending for down. It keeps an "edge" position, starting at 0 for up and Count-1 for down. If an index equals the edge, that item cannot move. It stays, and the edge shifts one step inward so the next selected item is blocked behind it. Otherwise the item is removed and reinserted at index+step. In both cases the edge becomes newIndex-step, so the next item cannot be inserted into the slot just filled. Contiguous blocks pressed against an end therefore stay put and keep their internal order. Blocks elsewhere move as a unit.

Concretely, with a chosen box of A, B, C, D and A and C selected, moving up gives this. A is index 0, which equals the edge, so A stays and the edge becomes 1. C is index 2, greater than 1, so it moves to 1. The result is A, C, B, D with indices 0 and 1 selected. A second move up changes nothing, because both are blocked at the top. With Ældre, Familie and only Familie selected, one move up gives Familie, Ældre, and SelectedList then returns Familie, Ældre directly. No detour through the available box is needed. Today that same selection plus the "<" button only transfers Familie to the left.

Moving to an edge is simpler and does not need the blocking logic. MoveChosenToEdge collects the selected items in ascending index order. It removes them from the highest index down so the earlier indices stay valid. Then it inserts them at positions 0.. for the top, or appends them with Add for the bottom. Using Add at the bottom avoids relying on Insert accepting an index equal to Count. Their relative order is kept either way. For A, B, C, D with B and D selected, Ctrl+Home yields B, D, A, C, and Ctrl+End yields A, C, B, D.

After either kind of move the selection must follow the items. Otherwise a second click of the up button would act on whatever rows now hold the old indices. I clear it with UnSelectAll and reselect the new indices with SetSelected. Both exist on the DevExpress list box and suit the MultiExtended mode the boxes already use. The collection changes sit between BeginUpdate and EndUpdate, as in the existing methods, so a multi-item move repaints once.

Edge cases: with nothing selected, both methods do nothing, matching how AddOne and RemoveOne guard on templist.Count. A single item in the box is always at the edge and never moves. Selecting everything makes MoveChosen a no-op, and makes MoveChosenToEdge remove and reinsert the same items in the same order. Equal items in the box are not a problem, because everything goes by index. The available box is untouched, so anything that inspects availableItemsListBox sees the same contents and order as before.

Other parts need to follow. The new buttons must be declared. The control is partial and the other designer fields are probably declared in the companion designer file, but I keep these two declarations next to the code that uses them in this file. InitializeComponent must create them, add them to panelControl1, and wire their Click handlers, plus the KeyDown handler on addedItemsListBox. The class summary says moving between lists is done with buttons and that SelectedList returns the selected items. It should now also say that the chosen order can be rearranged and that SelectedList follows the shown order. The InitializeComponent summary describes the button panel and should mention the reorder buttons. The comment in the SelectedList getter gains a note about order.

Nothing existing changes behaviour. The SelectedList setter still lays items out in input-list order. The transfer methods still append. ItemsList, Empty and LeftboxWidth are not touched, and every current caller gets what it gets today. The new click handlers are public like the existing ones, so tests can drive them the same way the transfer buttons can be driven.

A test should pin down the blocking rule and the result order. Load Familie, Ungdom and Ældre, and choose all three via the SelectedList setter. Select Ungdom and Ældre in the chosen box and move up. SelectedList should become Ungdom, Ældre, Familie. A second move up should leave it unchanged. Another case should cover a single selected item at the bottom pressing move down, which should change nothing. A third should cover Ctrl+End on the first item, checking that it lands last and stays selected.

@@ -14,10 +14,14 @@
 {
     /// <summary>
     /// This class can hold any class T as two different listboxes. One box holds the selected items, the other the non selected items. Selecting items and move
-    /// them to the other listbox is done with buttons. SelectedList returns the selected items.
+    /// them to the other listbox is done with buttons. The order of the selected items can be changed with the up and down buttons, or with Ctrl+Up, Ctrl+Down,
+    /// Ctrl+Home and Ctrl+End in the selected box. SelectedList returns the selected items in the order they are shown.
     /// </summary>
     public partial class DoubleListboxGeneric<T> : DevExpress.XtraEditors.XtraUserControl
     {
+        private DevExpress.XtraEditors.SimpleButton moveUpButton;
+        private DevExpress.XtraEditors.SimpleButton moveDownButton;
+
         public void Empty()
         {
             availableItemsListBox.Items.Clear();
@@ -77,7 +81,8 @@
                 List<T> retLst = new List<T>();
 
                 // Items come back as object; the cast is direct when the item is already a T,
-                // otherwise Convert.ChangeType is tried.
+                // otherwise Convert.ChangeType is tried. The order is the order of the chosen box,
+                // which the user can rearrange with the up and down buttons.
                 foreach (var item in addedItemsListBox.Items) { retLst.Add(item is T ? (T)item : (T)Convert.ChangeType(item, typeof(T))); }               
                 
                 return retLst;
@@ -177,6 +182,103 @@
             addedItemsListBox.EndUpdate();
         }
 
+        public void MoveUpButton_Click(object sender, EventArgs e)
+        {
+            MoveChosen(-1);
+        }
+
+        public void MoveDownButton_Click(object sender, EventArgs e)
+        {
+            MoveChosen(1);
+        }
+
+        /// <summary>
+        /// Snapshot of the selected indices of the chosen box in ascending order, taken before the
+        /// collection is changed, since changing it changes the selection.
+        /// </summary>
+        private List<int> SelectedChosenIndices()
+        {
+            List<int> indices = new List<int>();
+
+            foreach (int index in addedItemsListBox.SelectedIndices) { indices.Add(index); }
+
+            indices.Sort();
+            return indices;
+        }
+
+        /// <summary>
+        /// Moves the selected items of the chosen box one position up (step -1) or down (step 1).
+        /// Items that already touch the edge, and items directly behind them, stay where they are,
+        /// so a selected block keeps its internal order. The moved items stay selected.
+        /// </summary>
+        private void MoveChosen(int step)
+        {
+            List<int> indices = SelectedChosenIndices();
+
+            if (indices.Count > 0)
+            {
+                // The item nearest the target edge is handled first.
+                if (step > 0)
+                    indices.Reverse();
+
+                int edge = step < 0 ? 0 : addedItemsListBox.Items.Count - 1;
+                List<int> newIndices = new List<int>();
+
+                this.addedItemsListBox.BeginUpdate();
+                foreach (int index in indices)
+                {
+                    int newIndex = index;
+
+                    if (index != edge)
+                    {
+                        object item = addedItemsListBox.Items[index];
+                        addedItemsListBox.Items.RemoveAt(index);
+                        addedItemsListBox.Items.Insert(index + step, item);
+                        newIndex = index + step;
+                    }
+
+                    newIndices.Add(newIndex);
+                    edge = newIndex - step;
+                }
+                this.addedItemsListBox.EndUpdate();
+
+                addedItemsListBox.UnSelectAll();
+                foreach (int index in newIndices) { addedItemsListBox.SetSelected(index, true); }
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected items of the chosen box to the top or the bottom, keeping their
+        /// relative order. The moved items stay selected.
+        /// </summary>
+        private void MoveChosenToEdge(bool toTop)
+        {
+            List<int> indices = SelectedChosenIndices();
+
+            if (indices.Count > 0)
+            {
+                List<object> moved = new List<object>();
+                foreach (int index in indices) { moved.Add(addedItemsListBox.Items[index]); }
+
+                this.addedItemsListBox.BeginUpdate();
+                // Removed from the highest index down so the lower indices stay valid.
+                for (int i = indices.Count - 1; i >= 0; i--) { addedItemsListBox.Items.RemoveAt(indices[i]); }
+
+                int start = toTop ? 0 : addedItemsListBox.Items.Count;
+                for (int i = 0; i < moved.Count; i++)
+                {
+                    if (toTop)
+                        addedItemsListBox.Items.Insert(i, moved[i]);
+                    else
+                        addedItemsListBox.Items.Add(moved[i]);
+                }
+                this.addedItemsListBox.EndUpdate();
+
+                addedItemsListBox.UnSelectAll();
+                for (int i = 0; i < moved.Count; i++) { addedItemsListBox.SetSelected(start + i, true); }
+            }
+        }
+
         #region event methods
 
 
@@ -191,6 +293,36 @@
         private void addedItemsListBox_DoubleClick(object sender, EventArgs e)
         {
             RemoveOne();
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the chosen selection one step, Ctrl+Home and Ctrl+End move it
+        /// to the top or bottom. Other keys keep their normal list box behaviour.
+        /// </summary>
+        private void addedItemsListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    MoveChosen(-1);
+                    break;
+                case Keys.Down:
+                    MoveChosen(1);
+                    break;
+                case Keys.Home:
+                    MoveChosenToEdge(true);
+                    break;
+                case Keys.End:
+                    MoveChosenToEdge(false);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
         }
 
 
@@ -214,7 +346,8 @@
         /// <summary>
         /// Both list boxes use MultiExtended selection, so AddOne and RemoveOne can move several
         /// items at once. The left group docks left, the button panel and splitter sit beside it,
-        /// and the right group fills the rest.
+        /// and the right group fills the rest. Below the transfer buttons the panel holds the up
+        /// and down buttons that reorder the chosen box.
         /// </summary>
         private void InitializeComponent()
         {
@@ -228,6 +361,8 @@
             addButton = new DevExpress.XtraEditors.SimpleButton();
             removeButton = new DevExpress.XtraEditors.SimpleButton();
             removeAllButton = new DevExpress.XtraEditors.SimpleButton();
+            moveUpButton = new DevExpress.XtraEditors.SimpleButton();
+            moveDownButton = new DevExpress.XtraEditors.SimpleButton();
             ((ISupportInitialize)groupControl1).BeginInit();
             groupControl1.SuspendLayout();
             ((ISupportInitialize)availableItemsListBox).BeginInit();
@@ -277,6 +412,7 @@
             addedItemsListBox.Size = new System.Drawing.Size(148, 231);
             addedItemsListBox.TabIndex = 6;
             addedItemsListBox.DoubleClick += addedItemsListBox_DoubleClick;
+            addedItemsListBox.KeyDown += addedItemsListBox_KeyDown;
             // 
             // splitter1
             // 
@@ -292,6 +428,8 @@
             panelControl1.Controls.Add(addButton);
             panelControl1.Controls.Add(removeButton);
             panelControl1.Controls.Add(removeAllButton);
+            panelControl1.Controls.Add(moveUpButton);
+            panelControl1.Controls.Add(moveDownButton);
             panelControl1.Dock = DockStyle.Left;
             panelControl1.Location = new System.Drawing.Point(160, 0);
             panelControl1.Name = "panelControl1";
@@ -333,6 +471,26 @@
             removeAllButton.TabIndex = 13;
             removeAllButton.Text = "<<";
             removeAllButton.Click += RemoveAllButton_Click;
+            // 
+            // moveUpButton
+            // 
+            moveUpButton.Location = new System.Drawing.Point(3, 156);
+            moveUpButton.Name = "moveUpButton";
+            moveUpButton.Size = new System.Drawing.Size(26, 23);
+            moveUpButton.TabIndex = 14;
+            moveUpButton.Text = "▲";
+            moveUpButton.ToolTip = "Flyt op (Ctrl+Op)";
+            moveUpButton.Click += MoveUpButton_Click;
+            // 
+            // moveDownButton
+            // 
+            moveDownButton.Location = new System.Drawing.Point(3, 185);
+            moveDownButton.Name = "moveDownButton";
+            moveDownButton.Size = new System.Drawing.Size(26, 23);
+            moveDownButton.TabIndex = 15;
+            moveDownButton.Text = "▼";
+            moveDownButton.ToolTip = "Flyt ned (Ctrl+Ned)";
+            moveDownButton.Click += MoveDownButton_Click;
             // 
             // DoubleListboxGeneric
             //
